When something goes wrong while reading a NiFormArray, the errors say almost nothing. An out-of-range index is reported without the index, the array's address or its counts. Reading Current too early or too late is blamed on an index the caller never passed. A failed slot read does not say which array or slot was involved. These errors should carry enough detail to diagnose a bad index, a misused enumerator or a damaged array header from the exception alone. Exception types, returned elements and iteration order must stay as they are; only the error details change.

The indexer has two checks, and both throw an IndexOutOfRangeException with a fixed sentence. One says the index can not be negative, the other says it must be less than the capacity. Neither gives the index, the capacity it was compared with, or the array involved. This object is a view over native memory, so those values can change from moment to moment. Once the exception reaches a log, nobody can recover them.

Take an array with Capacity 16, SparseCount 10 and ActualCount 7, and a caller asking for index 16. Today the text is just "The index of an array must be less than the capacity of array!". Under the new lines the same sentence comes first, followed by "Index = 16.", the array's address, its data pointer and the three counts. A reader can then see at once that this is an off-by-one against Capacity and not a wild value. I keep the old sentence at the front so that anyone searching logs for it still finds it.

The enumerator is more misleading. It starts with _i at -1, and Current passes _i directly to the indexer. Reading Current before MoveNext therefore complains about a negative array index, although the caller supplied no index at all. The new check in Current catches _i below zero first and says that MoveNext has not been called yet. InvalidOperationException would be the more conventional type for this, but the present code throws IndexOutOfRangeException, and a handler may probably depend on that, so the type stays.

The other end needs more care. When MoveNext returns false, _i is left at or past SparseCount. If that position is still below Capacity, Current today quietly reads the slot there and returns whatever it holds. With SparseCount 10 and Capacity 16, that is slot 10. That is sloppy use by the caller, but turning it into an exception would change a result, so I leave it alone. Only when the position also reaches Capacity does the read throw today, for example when both counts are 16 and _i is 16, and that is the case that gets the clearer message.

To tell those situations apart, the enumerator has to remember whether its last MoveNext returned false. The position alone is not enough, because an array whose SparseCount is larger than its Capacity can also bring _i to Capacity while the walk is still running. A small boolean, cleared at the start of every MoveNext and set just before it returns false, captures this exactly. Reset needs no matching change: it puts _i back to -1, and Current tests for that before it looks at the flag.

The inconsistent header deserves a message of its own. The loop is bounded by SparseCount and the indexer by Capacity, and nothing guarantees that the two agree. Suppose SparseCount is 20 and Capacity is 16. The loop can step onto slot 16, find a non-zero value there and return true, and Current then throws the capacity message for a plain foreach. That looks like a broken enumerator, when the cause is really the header. With the counts in the text, plus an explicit remark when SparseCount exceeds Capacity, the cause is stated directly. I considered limiting the loop to the smaller count, but that would hide the damage and change what iteration does.

Slot reads are the third gap. Both the indexer and the loop in MoveNext compute Data + 8 * index and read a pointer from it. If Data is stale, that read probably throws something that at best knows the raw address, not the array or the slot. I move the read into one private helper used by both places. On failure it puts a description into the exception's Data dictionary under the key "NiFormArray" and rethrows with a bare throw.

I prefer the Data dictionary to wrapping the error in a new exception. Wrapping would change the type that callers see, and an existing catch for a memory error would stop matching. The bare throw also keeps the original exception object and its message. The cost is that a logger printing only the message will not show the extra entry, so whether the program's own error output includes Data still has to be checked. Even if it does not, the entry is available in a debugger and to any handler that looks for it.

Building the description must not do harm itself. The negative-index check today touches no native memory before it throws, so reading the counts for its message could fail when the array's address is bad. The caller would then get a memory error in place of the index error. For that reason the description catches any failure while it reads the header and says that the header could not be read, still giving the address. This also protects the slot helper, where a second exception inside the catch would replace the first one.

The enumerator currently holds the array only through the NiTLargeArray interface, which does not give it access to the private helpers. Its constructor therefore takes the implementing class and keeps a second, typed reference beside _p. The enumerator is a private nested class, so this does not reach any caller. The constructor comment says that an early Current hits the indexer's negative check, which is no longer true, so I reword it.

On the normal path little changes. Each slot read goes through one extra call with a try block around it, and no text is built unless something fails. The loop still skips zero slots and still reads SparseCount once per MoveNext call. The indexer still returns the form at the same computed address.

A test over a block of memory laid out like the header should pin down the messages for index -1 and for index 16 at Capacity 16. It should also cover Current before the first MoveNext and after the end with both counts equal, and check that Current past the end but below Capacity still returns the slot. One more case with SparseCount 20 and Capacity 16 should look for the remark about the header, and one with an unreadable Data pointer should check that the exception type is unchanged and the "NiFormArray" entry names the slot.

@@ -3,7 +3,8 @@
  * 32-bit counts after it. The indexer checks an index against Capacity and reads the slot at Data
  * + 8 * index. The enumerator walks slots 0 up to SparseCount - 1, skips empty slots, and returns
  * each remaining slot through that indexer. Cast maps the class and its two listed bases to offset
- * zero.
+ * zero. Errors raised while reading slots describe the array: its address, data pointer and counts,
+ * and the index when there is one.
  */
 #region Using Directives
 
@@ -90,11 +91,10 @@
 			{
 				NiTLargeArray<TESForm, NiTMallocInterface<TESForm>> p = this;
 				if (index < 0)
-					throw new IndexOutOfRangeException("The index of an array can not be negative!");
+					throw new IndexOutOfRangeException("The index of an array can not be negative! Index = " + index + ". " + DescribeArray());
 				else if (index >= p.Capacity)
-					throw new IndexOutOfRangeException("The index of an array must be less than the capacity of array!");
-				// Each slot is 8 bytes wide. For example, index 3 reads the pointer at Data + 24.
-				return MemoryObject.FromAddress<TESForm>(Memory.ReadPointer(p.Data + 8 * index));
+					throw new IndexOutOfRangeException("The index of an array must be less than the capacity of array! Index = " + index + ". " + DescribeArray());
+				return MemoryObject.FromAddress<TESForm>(ReadSlot(index));
 			}
 		}
 
@@ -116,12 +116,59 @@
 			return GetEnumerator();
 		}
 
+		/// <summary>
+		/// Reads the pointer in a slot without checking the index. If the read fails, the exception keeps
+		/// its type and gets a description of the slot and array in its Data under "NiFormArray".
+		/// </summary>
+		/// <param name="index">The index of the slot.</param>
+		/// <returns>The pointer in the slot, or zero if the slot is empty.</returns>
+		private nint ReadSlot(int index)
+		{
+			NiTLargeArray<TESForm, NiTMallocInterface<TESForm>> p = this;
+			try
+			{
+				// Each slot is 8 bytes wide. For example, index 3 reads the pointer at Data + 24.
+				return Memory.ReadPointer(p.Data + 8 * index);
+			}
+			catch (Exception ex)
+			{
+				ex.Data["NiFormArray"] = "Index = " + index + ". " + DescribeArray();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Describes the address and header of this array for use in error details.
+		/// </summary>
+		/// <returns>The description.</returns>
+		private string DescribeArray()
+		{
+			NiTLargeArray<TESForm, NiTMallocInterface<TESForm>> p = this;
+			string text = "Array at 0x" + ((nint)this.Address).ToString("X");
+			try
+			{
+				int capacity = p.Capacity;
+				int sparse = p.SparseCount;
+				string header = ": Data = 0x" + p.Data.ToString("X") + ", Capacity = " + capacity
+					+ ", SparseCount = " + sparse + ", ActualCount = " + p.ActualCount + ".";
+				if (sparse > capacity)
+					header += " SparseCount exceeds Capacity, the header is inconsistent.";
+				return text + header;
+			}
+			catch (Exception)
+			{
+				// A failure here must not replace the error that is being described.
+				return text + ": the header could not be read.";
+			}
+		}
+
 		private sealed class enumerator : IEnumerator<TESForm>
 		{
-			public enumerator(NiTLargeArray<TESForm, NiTMallocInterface<TESForm>> p)
-			{
-				// Starting at -1 puts the enumerator before the first slot, so reading Current
-				// before MoveNext hits the indexer's negative-index check.
+			public enumerator(impl_1f29_NiFormArray p)
+			{
+				// Starting at -1 puts the enumerator before the first slot, which Current reports
+				// as a missing call to MoveNext.
+				_owner = p;
 				_p = p;
 				_i = -1;
 			}
@@ -130,6 +177,11 @@
 			{
 				get
 				{
+					if (_i < 0)
+						throw new IndexOutOfRangeException("Current can not be read before MoveNext is called! " + _owner.DescribeArray());
+					// Past the end but below Capacity the slot is still read and returned.
+					if (_ended && _i >= _p.Capacity)
+						throw new IndexOutOfRangeException("Current can not be read after MoveNext has returned false! " + _owner.DescribeArray());
 					return _p[_i];
 				}
 			}
@@ -152,6 +204,7 @@
 				// The bound is SparseCount, read once per MoveNext call, not Capacity or
 				// ActualCount.
 				int c = _p.SparseCount;
+				_ended = false;
 				do
 				{
 					if (_i < 0)
@@ -159,8 +212,11 @@
 					else
 						++_i;
 					if (_i >= c)
+					{
+						_ended = true;
 						return false;
-				} while (Memory.ReadPointer(_p.Data + 8 * _i) == IntPtr.Zero);
+					}
+				} while (_owner.ReadSlot(_i) == IntPtr.Zero);
 				return true;
 			}
 
@@ -172,7 +228,11 @@
 			}
 
 			private readonly NiTLargeArray<TESForm, NiTMallocInterface<TESForm>> _p;
+			// The same array as _p, typed so that its private helpers can be called.
+			private readonly impl_1f29_NiFormArray _owner;
 			private int _i;
+			// True when the last call to MoveNext returned false.
+			private bool _ended;
 		}
 	}
 }
